Choosing another cover from the debug panel while the game is running changes the cover index and the label, but the bomb keeps the cover it started with. The module rules that depend on the cover type then follow a cover nobody can see. Picking a cover, specific or random, should put that cover and its matching border on the bomb at once, with all of its screws to undo. Once the last screw is out, or before the first cover is placed, a pick should keep doing only what it does today.

GenerateRandomCover and GenerateDebugCover both set CoverTypeIndex and, when infoPanel exists, write the "Cover: (" label. Neither touches the objects in the scene. The comment in GenerateDebugCover admits it: SpawnCover runs only from Start, so a later call changes only the index and label. The debug button does call both methods, and the third and fourth module types read CoverTypeIndex to choose their rules. After a debug pick the modules therefore answer to one cover while the bomb shows another, which defeats the point of a debug pick.

Suppose index 0 is a four-screw cover and index 3 a six-screw one, and Start picks 0. Today GenerateDebugCover(3) leaves CoverTypeIndex at 3 and the label at "Cover: (3)" plus the new name, but the old prefab is still parented under this object and screwsLeft is still 4. With the new behaviour the same call leaves the index and label identical, puts the prefab for index 3 in place with its border, and sets screwsLeft to 6.

The first design question is when a swap is allowed. GenerateRandomCover is also called from Start, before SpawnCover, and if it swapped there the first cover would be built twice. At the other end, once the last screw is out the cover is animating away and the defuse timer has been started, and dropping a fresh cover into that sequence would leave the round in a confused state. Both moments need the old behaviour, index and label only.

I considered a separate flag for the removal, but screwsLeft already says what I need. It is a plain private int, so it is 0 until Start has counted, and it is 0 or less again from the moment the last screw is reported. A single test for screwsLeft <= 0 covers both ends, and it is the same comparison ScrewUnscrewed uses to begin the removal, so the two cannot disagree. If two of four screws are out, screwsLeft is 2 and a swap is still allowed; if all four are out it is 0 and the pick only updates the index and label, exactly as now.

The second question is how to get rid of the old cover. Destroy is deferred to the end of the frame, and the screw count comes from FindObjectsOfType<CoverScrew>(), which searches the whole scene. If I destroyed the old cover and counted straight away, the four old screws would still be found next to the six new ones, screwsLeft would become 10, and the cover could never be opened. FindObjectsOfType skips inactive objects, so deactivating the old cover before the count solves this without waiting a frame.

The deferred destroy also matters for the hierarchy. DestroyCover takes the cover through child 0 of this transform, and until the frame ends the old cover would still hold that position. Detaching it from its parent moves the new cover up at once, so anything that looks up the cover by child index gets the right object immediately. The border goes through the same steps, because it hangs under its own parent and would otherwise sit beneath the new one for the rest of the frame.

DestroyImmediate would avoid both steps, but Unity advises against it in play code, and the debug call may well arrive from a UI event. A coroutine that waits a frame before counting would leave a gap in which a screw could report against a stale count. Counting only the screws under the new cover is tempting too, but Start counts across the scene today, and I prefer that both paths count in the same way. I move that one statement into a small helper which Start and the swap share.

I spawn the new cover before retiring the old one. SpawnCover indexes covers before it assigns anything, so an index outside the array throws while the old cover is still whole. With the info panel present the failure comes even earlier, at the label, as it does today. Without a panel, a bad index used to be stored silently and now raises the exception once a cover is on; I accept that, since no cover could be shown for such an index anyway. To make the swap possible, SpawnCover has to remember what it created, so its two locals become fields.

Running SpawnCover again also disables the navigation buttons again and sets isCoverOn to true. A swap happens only while screws are left, so both should already be in that state. Repeating the button call is probably harmless, though what DisableAllNavButtons does on a second call is worth a quick check.

Picking the index that is already in place gives a fresh copy instead of doing nothing. That is useful when testing, because it restores the screws, and it keeps the random and the specific pick consistent. Any progress on the old cover is lost in every swap, which is right since the new one has its own screws. One thing to confirm is that a loosened screw stays under its cover; if it were moved elsewhere and stayed active, the scene-wide count would include it.

The label code is duplicated in the two methods, and both now need the swap as well, so I put the label in one helper with its text unchanged. The comment about Start being the only place that spawns becomes false and has to go, and the header should mention that a cover can be replaced.

A test should pick a cover with a different screw count after Start and, in the same frame, check the name of child 0 under both parents and the number of active CoverScrew objects. It should then undo exactly that many screws and see the removal begin on the last one, not earlier. A second case should pick a cover after the last screw is out and check that CoverTypeIndex changes while no new cover appears.

@@ -5,6 +5,8 @@
  * count, and at zero the cover animates away and the defuse timer starts. The cover instruction
  * countdown is then stopped and an analytics event is sent. DestroyCover later deletes the spawned
  * cover, lowers the vignette and frees the cover sprite.
+ * Generating another cover while screws are still left replaces the spawned cover and border, and
+ * the screw count starts again with the screws of the new cover.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -22,6 +24,8 @@
 	private Transform borderCoverTransform;
 	private DistractionEffects distrEff;
 	private int screwsLeft;
+	private GameObject spawnedCover;
+	private GameObject spawnedBorder;
 	private DebugInfoPanel infoPanel;
 	private Object coverSprite;
 
@@ -47,27 +51,29 @@
 		// spawning so any CoverScrew inside the new prefab is included.
 		GenerateRandomCover();
 		SpawnCover();
-		screwsLeft = FindObjectsOfType<CoverScrew>().Length;
+		CountScrews();
 	}
 	
 	public void GenerateRandomCover()
 	{
 		// The pick is uniform over all entries; the upper bound is exclusive.
 		CoverTypeIndex = Random.Range(0, covers.Length);
-
+		ShowCoverInfo();
+		ReplaceSpawnedCover();
+	}
+
+	public void GenerateDebugCover(int coverIndex)
+	{
+		// The index is not range-checked.
+		CoverTypeIndex = coverIndex;
+		ShowCoverInfo();
+		ReplaceSpawnedCover();
+	}
+
+	private void ShowCoverInfo()
+	{
 		if (infoPanel != null){
-			infoPanel.coverInfo.text = "Cover: (" + CoverTypeIndex + ") " + covers[CoverTypeIndex].CoverName; 
-		}
-	}
-
-	public void GenerateDebugCover(int coverIndex)
-	{
-		// The index is not range-checked, and SpawnCover runs only from Start, so calling this
-		// afterwards changes only the index and label.
-		CoverTypeIndex = coverIndex;
-
-		if (infoPanel != null){
-			infoPanel.coverInfo.text = "Cover: (" + CoverTypeIndex + ") " + covers[CoverTypeIndex].CoverName; 
+			infoPanel.coverInfo.text = "Cover: (" + CoverTypeIndex + ") " + covers[CoverTypeIndex].CoverName;
 		}
 	}	
 
@@ -105,15 +111,46 @@
 	private void SpawnCover()
 	{
 		DisableNavButtons();
-		GameObject spawned = Instantiate(Resources.Load<GameObject>(covers[CoverTypeIndex].PrefabPath));
+		spawnedCover = Instantiate(Resources.Load<GameObject>(covers[CoverTypeIndex].PrefabPath));
 		// Setting parent keeps the world position, so the local position is zeroed afterwards to
 		// sit on the parent.
-		spawned.transform.parent = transform;
-		spawned.transform.localPosition = Vector3.zero;
-		GameObject spawnedBorder = Instantiate(Resources.Load<GameObject>(covers[CoverTypeIndex].BorderCoverPrefab));
+		spawnedCover.transform.parent = transform;
+		spawnedCover.transform.localPosition = Vector3.zero;
+		spawnedBorder = Instantiate(Resources.Load<GameObject>(covers[CoverTypeIndex].BorderCoverPrefab));
 		spawnedBorder.transform.parent = borderCoverTransform;
 		spawnedBorder.transform.localPosition = Vector3.zero;
 		isCoverOn = true;
+	}
+
+	private void ReplaceSpawnedCover()
+	{
+		// No screws are left before Start has counted them and again once the removal has begun.
+		// In both cases there is no fastened cover to replace.
+		if (screwsLeft <= 0){
+			return;
+		}
+
+		GameObject oldCover = spawnedCover;
+		GameObject oldBorder = spawnedBorder;
+		SpawnCover();
+		DiscardSpawned(oldCover);
+		DiscardSpawned(oldBorder);
+		// The old screws are inactive by now, so only those of the new cover are counted.
+		CountScrews();
+	}
+
+	private void DiscardSpawned(GameObject spawned)
+	{
+		// Destroy takes effect only at the end of the frame. Deactivating hides the screws from
+		// FindObjectsOfType at once, and detaching makes the new cover child 0 for DestroyCover.
+		spawned.SetActive(false);
+		spawned.transform.parent = null;
+		Destroy(spawned);
+	}
+
+	private void CountScrews()
+	{
+		screwsLeft = FindObjectsOfType<CoverScrew>().Length;
 	}
 
 	private void DisableNavButtons()
